Configuration errors often do not say what is actually wrong. When a dotted key cannot be followed, get* only reports "'a.b.c' is missing". It does not say whether "a" is absent, whether "a" is a number, or whether the value is an explicit null. A list with one bad element is rejected with the whole array dumped and no hint of which element is at fault. A number such as 5.0, 2.5 or 3000000000 is simply "not an int". Each message should point at the exact spot and reason, so a broken config file can be fixed without guessing.

Every getter in Config ends in one of two messages. The first comes from get, "'{scope}{key}' is missing", used whenever lookup gave none. The second comes from opt, "'{scope}{key}' is not {type}: {raw JSON}", used when the value exists but parse rejects it. Both carry the scoped path, which is good. Neither says anything about why the path failed or which part of a value is wrong.

lookup folds several situations into a single none. An intermediate part may be absent. An intermediate value may not be an object; the comment even uses the case of "a.b" on {"a": 5}. The final value may be an explicit JSON null. Or the last part may simply be absent. The lookup comment says the second case is deliberately reported as missing rather than as the wrong type. I want to keep that, because opt* must still give none there and I am not changing any semantics. The only thing I want to change is the text of the get* error.

To do that I add a private whyMissing(key) that walks the same path again. It returns a suffix for the missing-key message. If it meets a non-object before the last part, the suffix names that prefix and its kind. If an intermediate property is absent, it names the prefix that does not exist. If the final value is null, it says so. If only the last part is absent from an existing object, it returns an empty string, because "'x' is missing" already says everything there is to say. So the most common message stays exactly as it is today.

I considered making lookup return the reason itself and avoid the second walk. The problem is that lookup's result is an Option that every opt* call consumes, and I do not want to invent a result type the library may not have. The second walk happens only on the throwing path inside get's getOrElse thunk, so its cost does not matter.

For a concrete case, take {"a": 5}. getInt("a.b") today throws "'a.b' is missing". With the new code it throws "'a.b' is missing: 'a' is a number, not an object". On {"a": {}}, getInt("a.b.c") becomes "'a.b.c' is missing: 'a.b' does not exist", while getInt("a.c") on the same document stays "'a.c' is missing". On {"x": null}, getString("x") becomes "'x' is missing: it is null".

One edge is sub-configs: the scope prefix has to be part of every named path. Inside the sub-config for "game", a missing "game.p.q" should name 'game.p', not 'p'. So whyMissing builds each path from scope plus the joined parts. The root of a Config is always an object, because parseJson checks it and the two sub-config paths only construct from objects. That means the non-object branch cannot fire at index zero, where the joined prefix would be empty.

The wrong-type messages need a small hook. opt gets an optional fourth parameter, explain, a Fn from the element to a suffix string, which defaults to null. Every existing opt call keeps compiling and keeps its exact message. Only the getters that have something to add pass one. I prefer this over having opt inspect the type string or the JSON kind itself, because the explanation depends on the getter: an int wants a numeric reason and a list wants an element index.

For lists, list already requires every element to have one kind, so ["a", 1] fails as a whole. A new badListElement(e, kind) reports the first element whose kind differs, with its index, its kind and its raw text. If the value is not an array at all, it says what it is instead. optStringList and optSubConfigList pass it with JsonValueKind.String and JsonValueKind.Object respectively. The empty array still passes, and that path never reaches the explanation. With {"sl": ["a", 1]}, optStringList("sl") today throws "'sl' is not a list of strings: ["a", 1]". Now it throws the same text followed by " (element [1] is a number: 1)". For "networks" given as a list with one non-object entry, the index points straight at the broken entry. That matters more when the raw JSON of a long list is hard to scan.

For ints, the optInt doc comment already says that numbers which do not fit an Int32, such as 2.5 or 3000000000, are rejected. TryGetInt32 also rejects numbers written with a decimal point or an exponent, so 5.0 and 1e3 are refused too. The bare "is not an int: 5.0" is confusing in that case. whyNotInt reads the number with TryGetDouble. A fractional value gets "it has a fractional part". A value below int.MinValue or above int.MaxValue gets "it is outside the int range". Anything else is a whole number in range that only needs rewriting as a plain integer. If TryGetDouble fails, as for a literal too large to be finite, or if the value is not a number at all, it returns an empty string, and the raw JSON alone stays as today. So {"n": 2.5} gives "'n' is not an int: 2.5 (it has a fractional part)". {"n": 3000000000} gives "... (it is outside the int range)".

A shared kindName helper maps JsonValueKind to the phrases the messages use: "a number", "a string", "a bool", "a list", "an object", "null". It uses a switch expression, which the program already uses elsewhere. Both whyMissing and badListElement use it, so the wording is consistent.

Nothing else changes. The exception type stays ConfigException, and every message keeps its old prefix, so anything matching on the start of a message still works. The opt*/get* contract is the same: opt* still give none for missing or null values, and get* still throw for them. The comments need small fixes. The header should say that errors try to name the exact spot. The lookup comment should point to whyMissing for the "a.b" case and for null. The opt, list and optInt doc comments should describe the extra detail.

Tests should pin down each new suffix: the intermediate non-object, the intermediate absence, the explicit null, and the plain last-part absence with no suffix. They should cover the scoped path inside a sub-config, the first bad list element index, a non-array where a list is wanted, and the three int reasons, 2.5, 3000000000 and 5.0. They should also check that the successful reads already exercised in the framework tests behave exactly as before.

@@ -3,6 +3,8 @@
  * disposed JsonDocument. Each sub-config shares that tree and carries a longer scope prefix, which
  * appears only in error messages. Every getter goes through lookup, which walks the dotted key,
  * then opt, which checks the JSON kind, and then get, which turns none into a missing-key error.
+ * Error messages try to name the exact spot that is wrong: the part of a dotted path that could
+ * not be followed, the first list element of the wrong kind, or why a number is not an int.
  */
 using System;
 using System.Collections.Generic;
@@ -65,44 +67,109 @@
     Option<JsonElement> lookup(string key) {
       var cur = root;
       // Each part steps one object level down. A non-object along the way or an absent property
-      // gives none, so "a.b" on {"a": 5} is reported as missing rather than as the wrong type.
+      // gives none, so "a.b" on {"a": 5} is reported as missing rather than as the wrong type;
+      // whyMissing then adds that 'a' is a number.
       foreach (var part in key.Split('.')) {
         if (cur.ValueKind != JsonValueKind.Object || !cur.TryGetProperty(part, out cur)) return default;
       }
       // An explicit JSON null counts as missing, so opt* give none and get* report the key as
-      // missing.
+      // missing, with whyMissing noting that it is null.
       return cur.ValueKind == JsonValueKind.Null ? default : F.some(cur);
     }
 
     /// <summary>
+    /// Explains why lookup gave none for key, as text to append to the missing-key error. It is
+    /// empty when the last part of the path is simply absent from its object, since "'x' is
+    /// missing" already says all there is.
+    /// </summary>
+    string whyMissing(string key) {
+      var parts = key.Split('.');
+      var cur = root;
+      for (var i = 0; i < parts.Length; i++) {
+        if (cur.ValueKind != JsonValueKind.Object) {
+          var parent = scope + string.Join(".", parts, 0, i);
+          return $": '{parent}' is {kindName(cur)}, not an object";
+        }
+        if (!cur.TryGetProperty(parts[i], out cur)) {
+          if (i == parts.Length - 1) return "";
+          var absent = scope + string.Join(".", parts, 0, i + 1);
+          return $": '{absent}' does not exist";
+        }
+      }
+      return cur.ValueKind == JsonValueKind.Null ? ": it is null" : "";
+    }
+
+    /// <summary>
     /// For a value that is present, parse decides. If it returns none, the key exists with the
-    /// wrong kind, and the error shows the full scoped path and the raw JSON.
-    /// </summary>
-    Option<A> opt<A>(string key, string type, Fn<JsonElement, Option<A>> parse) =>
-      lookup(key).map(e => parse(e).getOrElse(() =>
-        throw new ConfigException($"'{scope}{key}' is not {type}: {e.GetRawText()}")));
+    /// wrong kind, and the error shows the full scoped path and the raw JSON, followed by what
+    /// explain has to say about the value when it is given.
+    /// </summary>
+    Option<A> opt<A>(string key, string type, Fn<JsonElement, Option<A>> parse,
+      Fn<JsonElement, string> explain = null) =>
+      lookup(key).map(e => parse(e).getOrElse(() => {
+        var detail = explain == null ? "" : explain(e);
+        throw new ConfigException($"'{scope}{key}' is not {type}: {e.GetRawText()}{detail}");
+      }));
 
     A get<A>(string key, Option<A> opt) =>
-      opt.getOrElse(() => throw new ConfigException($"'{scope}{key}' is missing"));
+      opt.getOrElse(() => throw new ConfigException($"'{scope}{key}' is missing{whyMissing(key)}"));
 
     static Option<A> when<A>(bool ok, Fn<A> f) => ok ? F.some(f()) : F.none<A>();
 
     /// <summary>
     /// Every element must have the given kind, so ["a", 1] fails as a whole, while an empty array
-    /// passes and gives an empty list.
+    /// passes and gives an empty list. badListElement explains a rejection.
     /// </summary>
     static Option<IList<A>> list<A>(JsonElement e, JsonValueKind kind, Fn<JsonElement, int, A> f) =>
       when(e.ValueKind == JsonValueKind.Array && e.EnumerateArray().All(a => a.ValueKind == kind),
         () => (IList<A>) e.EnumerateArray().Select((a, i) => f(a, i)).ToList().AsReadOnly());
 
+    /// <summary>
+    /// Says why list rejected e: what the value is when it is not a list at all, or the index,
+    /// kind and raw JSON of the first element that does not have the wanted kind.
+    /// </summary>
+    static string badListElement(JsonElement e, JsonValueKind kind) {
+      if (e.ValueKind != JsonValueKind.Array) return $" (it is {kindName(e)}, not a list)";
+      var i = 0;
+      foreach (var a in e.EnumerateArray()) {
+        if (a.ValueKind != kind) return $" (element [{i}] is {kindName(a)}: {a.GetRawText()})";
+        i++;
+      }
+      return "";
+    }
+
+    static string kindName(JsonElement e) => e.ValueKind switch {
+      JsonValueKind.Object => "an object",
+      JsonValueKind.Array => "a list",
+      JsonValueKind.String => "a string",
+      JsonValueKind.Number => "a number",
+      JsonValueKind.True => "a bool",
+      JsonValueKind.False => "a bool",
+      JsonValueKind.Null => "null",
+      _ => "undefined"
+    };
+
     public Option<bool> optBool(string key) => opt(key, "a bool", e =>
       when(e.ValueKind == JsonValueKind.True || e.ValueKind == JsonValueKind.False, e.GetBoolean));
 
     /// <summary>
-    /// Numbers that do not fit an Int32, such as 2.5 or 3000000000, are rejected as not an int.
+    /// Numbers that do not fit an Int32, such as 2.5 or 3000000000, are rejected as not an int,
+    /// and the error says which of the reasons in whyNotInt applies.
     /// </summary>
     public Option<int> optInt(string key) => opt(key, "an int", e =>
-      when(e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out _), e.GetInt32));
+      when(e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out _), e.GetInt32), whyNotInt);
+
+    /// <summary>
+    /// Says why a number was rejected by optInt: a fraction, a value outside the Int32 range, or a
+    /// whole number in range written with a decimal point or an exponent, such as 5.0 or 1e3.
+    /// Other kinds need no explanation beyond the raw JSON.
+    /// </summary>
+    static string whyNotInt(JsonElement e) {
+      if (e.ValueKind != JsonValueKind.Number || !e.TryGetDouble(out var d)) return "";
+      if (Math.Floor(d) != d) return " (it has a fractional part)";
+      if (d < int.MinValue || d > int.MaxValue) return " (it is outside the int range)";
+      return " (write it as a plain integer without a decimal point or exponent)";
+    }
 
     /// <summary>
     /// Any JSON number is accepted and narrowed from double to float, so very large or very precise
@@ -115,7 +182,7 @@
       when(e.ValueKind == JsonValueKind.String, e.GetString));
 
     public Option<IList<string>> optStringList(string key) => opt(key, "a list of strings", e =>
-      list(e, JsonValueKind.String, (a, _) => a.GetString()));
+      list(e, JsonValueKind.String, (a, _) => a.GetString()), e => badListElement(e, JsonValueKind.String));
 
     /// <summary>
     /// The child scope appends the key and a dot, so the root key "game" gives the scope "game."
@@ -125,7 +192,8 @@
       when(e.ValueKind == JsonValueKind.Object, () => (IConfig) new Config(e, scope + key + ".")));
 
     public Option<IList<IConfig>> optSubConfigList(string key) => opt(key, "a list of objects", e =>
-      list(e, JsonValueKind.Object, (a, i) => (IConfig) new Config(a, $"{scope}{key}[{i}].")));
+      list(e, JsonValueKind.Object, (a, i) => (IConfig) new Config(a, $"{scope}{key}[{i}].")),
+      e => badListElement(e, JsonValueKind.Object));
 
     public int getInt(string key) => get(key, optInt(key));
     public float getFloat(string key) => get(key, optFloat(key));
